The recipient dialog can only create a recipient from blank boxes. A caller that wants to let the user correct an existing recipient has no way to open the dialog with that recipient's short name, name and address already filled in, so it has to ask the user to retype everything. The dialog should accept an existing recipient, show its values for editing, and hand back the corrected values after OK.

Today `Persion` is a get-only property that returns `_persion`, an `HrEmailPersion` created with the form. The only way a caller can put anything on screen is `GroupShortname`, whose setter stores `_groupShortname` and calls `RefreshControlData`, which writes `te_groupShortName`. The name, short name and address boxes always start empty. `btnOk_Click` copies the trimmed box texts into `_persion` only after `CheckUIValue` passes. That flow already suits editing, because OK writes into whatever object `_persion` holds. What is missing is a way to hand the form an existing object and fill the boxes from it.

The smallest fitting change is a `set` accessor on `Persion`. It keeps the name, and `frm.Persion` still returns the same object it returns now, so the existing pattern of setting `GroupShortname` and then reading `frm.Persion` still compiles and behaves the same. I prefer this to a second constructor taking a recipient. The caller already configures the form through property setters after `new NewRecipientForm()`, and `GroupShortname` already pushes to the screen straight from its setter instead of waiting for Load, so the new setter can follow the same approach. Filling the three boxes inside the setter also leaves `RefreshControlData` and its comment as they are. That comment says only the group short name is pushed and the other boxes keep what the user typed, and it stays true for the `GroupShortname` path.

For the group short name, the object's `Groupshortname` replaces `_groupShortname` only when it is non-empty. After that the setter calls `RefreshControlData`. So a caller can set `GroupShortname` first and then pass a recipient whose group field is blank, and the group box keeps the value given earlier. If `GroupShortname` is set after `Persion`, it wins, as it does today. A null recipient falls back to a fresh `HrEmailPersion`, so the getter never returns null. Null string fields become empty box texts.

The field comment on `_persion` says that after Cancel its fields stay as they were when constructed. With the setter, they stay as the caller gave them, so that comment needs correcting. The summary on `Persion` also needs to describe the setter. Validation is unchanged: the prefilled texts go through `CheckUIValue` exactly like typed ones, and OK overwrites all four fields with trimmed texts.

For example, take a recipient with Shortname "ops", Recipient "Ops Team", Addressee "ops@example.com" and an empty Groupshortname, after `GroupShortname = "G1"`. Right now there is no way to show it, and the dialog opens with three empty boxes and "G1". With the setter, the boxes show "ops", "Ops Team", "ops@example.com" and "G1". If the user changes the address to "team@example.com" and presses OK, that same object comes back with Addressee "team@example.com" and Groupshortname "G1". If the user cancels, the object keeps its original values. A test should cover both of these cases, plus the case where `GroupShortname` is set after `Persion` and its value wins.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Filled only on a successful OK. After Cancel its fields stay as they were when
-        /// constructed.
+        /// constructed, or as the caller gave them through Persion.
         /// </summary>
         private HrEmailPersion _persion = new HrEmailPersion();
 
@@ -45,13 +45,31 @@
         }
 
         /// <summary>
-        /// 获取新建收件人
+        /// 获取新建收件人，或设置要编辑的收件人
         /// </summary>
         public HrEmailPersion Persion
         {
             get
             {
                 return _persion;
+            }
+            // Lets a caller open the dialog on an existing recipient: the boxes are filled from
+            // the given object at once, and a successful OK writes the edited texts back into it.
+            set
+            {
+                _persion = value ?? new HrEmailPersion();
+
+                te_shortName.Text = _persion.Shortname ?? "";
+                te_Name.Text = _persion.Recipient ?? "";
+                te_address.Text = _persion.Addressee ?? "";
+
+                // An empty group short name on the object keeps the one given through
+                // GroupShortname.
+                if (!string.IsNullOrEmpty(_persion.Groupshortname))
+                {
+                    _groupShortname = _persion.Groupshortname;
+                }
+                RefreshControlData();
             }
         }
 
